The test harness always registers exactly one monitored app, App0. Nothing in the Watchdog tests can therefore cover a service that watches several apps at once. Such tests would check that each app's start, stop and acknowledge messages reach only that app, and that one silent app does not hide behind a healthy one. Tests should be able to ask for a number of registered apps. Each extra app needs its own non-overlapping message numbers and a way to look up or adjust its settings. `new Harness()` and App0's message constants must keep meaning exactly what they mean today.

Today the constructor clears the service key, recreates it and writes a single parameters key, `Defs.APP_PARAMETERS_KEY + "0"`. In it go an Executable path, QueryFrequency 3 and the four message numbers START, STOP, ACK and ACK_BUSY, which are 128 to 131. Tests act as that app by passing those constants to `OnCustomMsg`. The header comment and the class summary both describe this as "one registered app". Every test that builds the harness calls `new Harness()` without arguments, so the single app is hard-wired.

The gap is that the Watchdog's job is to watch registered apps, and the harness gives no way to register more than one. The service probably walks the app keys by index, appending 0, 1, 2 to the parameters key name. That is suggested by the comment saying the index is appended, though it still has to be checked against the service. A test that wants two apps would have to write the second key by hand. It would also have to pick message numbers that do not clash with App0's or with the numbers the tests already use as service commands: 250 and 251 go to `OnCustomMsg`, and 251 leads to the "/r /t 10" shutdown call.

So I want the constructor to take an app count that defaults to 1. With the default the harness writes exactly what it writes now. That keeps every existing `new Harness()` compiling and behaving the same. A mandatory parameter or a separate factory would either break those callers or leave two ways to build the same thing. An optional parameter on the existing constructor is the smallest change. I also store the count in a public readonly `AppCount`, so a helper or a test can loop over the apps without repeating the number it passed in.

I leave App0's block exactly as it stands, including its Executable path and the constants it writes. The extra apps get their own loop starting at index 1, rather than folding App0 into a loop. This keeps App0's values in one plain, unchanged place, and nothing about the single-app case can shift through a formula. The only change near App0 is its comment: "giving the one registered app" would become false, so it now says the index gives App0.

For the extra apps the message numbers have to be distinct and predictable. I space them by four, the number of messages per app, and expose that as `MSGS_PER_APP = 4`. A static `Msg(int app, int msg)` returns `msg + MSGS_PER_APP * app`, so a test writes `Msg(1, STOP)` instead of doing arithmetic inline. For app 0, `Msg(0, START)` is just START, so the helper agrees with the constants tests already use. For app 1 it gives 132 to 135, and `Msg(1, STOP)` is 133. The loop writes its four DWord values through the same helper, so the registry and the tests cannot drift apart.

Spacing by four means the numbers grow without bound, and they run into the service commands. App n's last message is 131 + 4n. For n = 29 that is 247, which is still below 250. For n = 30, ACK_BUSY would land on 251, the number the tests use to trigger a reboot. So I cap the count at 30 apps, indices 0 to 29, as `MAX_APPS`. The constructor throws `ArgumentOutOfRangeException` for a count below 1 or above 30. A count of 0 makes no sense, because App0's block always runs and the Watchdog tests assume at least one app. The throw happens before the registry is touched, so a bad argument leaves no half-written key behind.

The extra apps need an Executable value too. I give app i the path `C:\Apps\App` followed by i and ".exe", so each one is distinct and easy to recognise. QueryFrequency stays 3 for all of them, matching App0. Tests that count ticks with several apps can then reason about one frequency. A test that wants a different frequency for one app can change it afterwards.

That is what `AppKey(int app)` is for. It mirrors the existing `ServiceKey()` by opening `Defs.APP_PARAMETERS_KEY + app` for writing under LocalMachine. A test can then adjust, say, App1's QueryFrequency or remove one of its values between the constructor and `Start`. It uses the same key name the constructor writes, so `AppKey(0)` opens App0's key. It returns null when asked for an index the harness did not register, as `OpenSubKey` does for a missing key. The caller disposes it, the same way the tests already wrap `ServiceKey()` in a using block.

Teardown needs no change. `Dispose` deletes the whole service key, and the app keys probably sit beneath it, since App0's cleanup already relies on that delete. A three-app test therefore leaves no App1 or App2 behind for a one-app test that runs next. The constructor's own delete-with-false at the start covers a run whose previous teardown never happened. The pipe handling, `Ticks`, `Sent` and the reader thread do not depend on how many apps exist, so they stay as they are.

Example: with `new Harness()` the keys written are App0 with Executable unchanged, QueryFrequency 3 and messages 128, 129, 130, 131. That is byte for byte what they are now, and `AppCount` is 1. With `new Harness(3)`, App0 is identical, App1 gets 132 to 135 with Executable `C:\Apps\App1.exe`, and App2 gets 136 to 139 with `C:\Apps\App2.exe`. `new Harness(31)` throws before anything is written, and so does `new Harness(0)`.

I update the header comment and the class summary so they no longer promise exactly one app. They now say App0 is always there and further apps come when the constructor asks for them. The summary on the message constants gains a pointer to `Msg` for the other apps. The new constants and helpers get summaries that state their values and the reason for the limit. A reader then does not have to rediscover why the cap is 30.

A test of the feature itself should pin down a few things. With two apps, sending `Msg(1, START)` and then ticking past App1's frequency without `Msg(1, ACK)` should lead to whatever the service does for a silent app. The same should hold while App0 stays idle, or acknowledges with ACK. Another useful case is that `Msg(1, ACK)` does not count as App0's acknowledgement. The boundary is worth a cheap check too: `new Harness(MAX_APPS)` succeeds and `new Harness(MAX_APPS + 1)` throws. Those tests would live beside the existing ones; here I only provide the means.

I keep all public names the tests already use unchanged. START, STOP, ACK, ACK_BUSY, `ServiceKey`, `Start`, `ConnectTray`, `DisconnectTray`, `Ticks`, `Sent`, `ShutdownCalls` and `Watchdog` keep their meaning. The only new public surface is the optional constructor argument, `AppCount`, `MSGS_PER_APP`, `MAX_APPS`, `Msg` and `AppKey`. They need nothing beyond what the file already imports: System for the exception and Microsoft.Win32 for the registry.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the shared state every Watchdog test needs. That state is a fresh service
- * registry key with one registered app, a Watchdog under test, and a tray client on the
- * serviceToTrayPipe pipe. The client's reader thread turns each 3-byte message into text such as
+ * registry key with one registered app (or more, see the constructor), a Watchdog under test, and
+ * a tray client on the serviceToTrayPipe pipe. The client's reader thread turns each 3-byte
+ * message into text such as
  * "[3,0,0]". A test calls Start, or sets Watchdog and calls ConnectTray itself, then drives the
  * Watchdog with Ticks and OnCustomMsg and reads what arrived with Sent. Dispose closes both pipe
  * ends and removes the key. The registry key, the pipe name and PATH are shared by the whole
@@ -24,16 +25,34 @@
 namespace WatchdogService.Tests
 {
     /// <summary>
-    /// The service's registry key with one registered app (App0, QueryFrequency 3, messages 128 to
-    /// 131), a Watchdog and a tray end of serviceToTrayPipe that collects what the service sends.
+    /// The service's registry key with App0 (QueryFrequency 3, messages 128 to 131) and any further
+    /// apps the constructor is asked for, a Watchdog and a tray end of serviceToTrayPipe that
+    /// collects what the service sends.
     /// </summary>
     sealed class Harness : IDisposable
     {
         /// <summary>
         /// Message numbers written into App0's registry values below; tests pass them to
-        /// OnCustomMsg to act as that app.
+        /// OnCustomMsg to act as that app. Msg gives the matching numbers of the other apps.
         /// </summary>
         public const int START = 128, STOP = 129, ACK = 130, ACK_BUSY = 131;
+
+        /// <summary>
+        /// How far apart the message numbers of two neighbouring apps lie: App1's start message is
+        /// START + MSGS_PER_APP, that is 132.
+        /// </summary>
+        public const int MSGS_PER_APP = 4;
+
+        /// <summary>
+        /// The most apps a harness registers. The last one's messages end at 247, below 250 and
+        /// 251, which tests send to OnCustomMsg as service commands rather than app messages.
+        /// </summary>
+        public const int MAX_APPS = 30;
+
+        /// <summary>
+        /// The number of apps registered by the constructor, App0 to App(AppCount - 1).
+        /// </summary>
+        public readonly int AppCount;
 
         public Watchdog Watchdog;
         NamedPipeClientStream _tray;
@@ -62,14 +81,21 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        public Harness()
-        {
+        /// <summary>
+        /// Registers appCount apps, App0 first; with no argument only App0 is registered.
+        /// </summary>
+        public Harness(int appCount = 1)
+        {
+            if (appCount < 1 || appCount > MAX_APPS)
+            {
+                throw new ArgumentOutOfRangeException("appCount", appCount, "A harness registers from 1 to " + MAX_APPS + " apps.");
+            }
+            AppCount = appCount;
             // Passing false makes the delete do nothing when the key is missing, so a test starts
             // from an empty key whether or not a previous one cleaned up.
             Registry.LocalMachine.DeleteSubKeyTree(Defs.WATCHDOG_SERVICE_KEY, false);
             Registry.LocalMachine.CreateSubKey(Defs.WATCHDOG_SERVICE_KEY).Close();
-            // The app index 0 is appended to the parameters key name, giving the one registered
-            // app.
+            // The app index 0 is appended to the parameters key name, giving App0.
             using (RegistryKey app = Registry.LocalMachine.CreateSubKey(Defs.APP_PARAMETERS_KEY + "0"))
             {
                 app.SetValue("Executable", @"C:\Apps\VelreVex.exe");
@@ -79,11 +105,43 @@
                 app.SetValue("AckResetEnMsg", ACK, RegistryValueKind.DWord);
                 app.SetValue("AckResetDisMsg", ACK_BUSY, RegistryValueKind.DWord);
             }
+            // Further apps follow App0 with the same QueryFrequency and their own message numbers,
+            // so that a message meant for one app is never taken for another's.
+            for (int i = 1; i < appCount; i++)
+            {
+                using (RegistryKey app = Registry.LocalMachine.CreateSubKey(Defs.APP_PARAMETERS_KEY + i))
+                {
+                    app.SetValue("Executable", @"C:\Apps\App" + i + ".exe");
+                    app.SetValue("QueryFrequency", 3, RegistryValueKind.DWord);
+                    app.SetValue("StartMonitoringMsg", Msg(i, START), RegistryValueKind.DWord);
+                    app.SetValue("StopMonitoringMsg", Msg(i, STOP), RegistryValueKind.DWord);
+                    app.SetValue("AckResetEnMsg", Msg(i, ACK), RegistryValueKind.DWord);
+                    app.SetValue("AckResetDisMsg", Msg(i, ACK_BUSY), RegistryValueKind.DWord);
+                }
+            }
         }
 
         public static RegistryKey ServiceKey()
         {
             return Registry.LocalMachine.OpenSubKey(Defs.WATCHDOG_SERVICE_KEY, true);
+        }
+
+        /// <summary>
+        /// The message number that app sends for what msg stands for in App0; msg is one of START,
+        /// STOP, ACK and ACK_BUSY, so Msg(1, STOP) is 133 and Msg(0, STOP) is STOP.
+        /// </summary>
+        public static int Msg(int app, int msg)
+        {
+            return msg + MSGS_PER_APP * app;
+        }
+
+        /// <summary>
+        /// Opens that app's parameters key for writing, so a test can change one of its values
+        /// before Start; null for an app the harness did not register.
+        /// </summary>
+        public static RegistryKey AppKey(int app)
+        {
+            return Registry.LocalMachine.OpenSubKey(Defs.APP_PARAMETERS_KEY + app, true);
         }
 
         public void Start(bool connectTray = true)
